Classes can be reordered today only by opening each one and typing a new order number by hand. To swap two neighbours you have to know both numbers and save twice. Child order numbers are also handed out from one count shared by all parents, so siblings under one parent usually have gaps between their numbers. Administrators need a one-step way to move a top-level class or a child class one place up or down among the classes under the same parent. Nothing else in the list should change.

The class keeps top-level and child component classes in one table, ZL_ComClassManage, and the order among them comes only from OrderNum. The list queries sort by it, and new entries get it from GetComManageMax or GetComChildMax plus one. Once a class exists, the only thing that can change its position is GetComClassUpdate. That method rewrites ClassTitle, ParentID, OrderNum and explain together from a model the caller filled in. The add and edit pages use it this way: load the model, change fields, save the whole row.

So moving a class one slot up is a manual job. The admin has to look up the order number of the class above, type it into this class, then open the other class and type the old number there. GetComChildMax takes the maximum over every row with ParentID<>0, so the children of one parent usually carry scattered numbers such as 2 and 5, with another parent's child at 4. Those gaps make guessing the right number harder. "Swap with the neighbour" is the natural operation, and the business layer should own it.

I plan two public entry points, MoveComClassUp(int id) and MoveComClassDown(int id), each returning bool like the other write methods here. Both call one private MoveComClass(id, up). That method loads the class through GetComChildID, which already works for both top-level and child rows because it only filters on ClassID. It then looks up the nearest sibling in the chosen direction and exchanges the two order numbers. A single method covers both kinds of class, because the real constraint is "same ParentID" and not top-level versus child. Separate parent and child variants like the delete methods would only duplicate the query.

A private GetSibling finds the neighbour. It filters on ParentID=@p0, which keeps a top-level class among top-level classes and a child among its own parent's children. It then filters on OrderNum<@p1 sorted descending when moving up, or OrderNum>@p1 sorted ascending when moving down, and takes the first row the same way GetComChildID does. I avoid a "top 1" clause and just read Rows[0]. That copies the existing pattern and ties nothing to a particular SQL dialect. The sibling set is small, so reading a few extra rows costs nothing.

For the swap I considered reusing GetComClassUpdate twice, but I reject it. It writes every column from whatever model is in hand, so an edit made in between to the title or explain of either class would be silently overwritten. Two separate statements would also leave both rows with the same OrderNum if the second one failed. Instead I issue one update that touches only OrderNum: it sets OrderNum to the neighbour's number where ClassID is the moved class, and to the moved class's number otherwise, limited to ClassID in (@p0,@p3). A single statement swaps both rows or neither. The method reports success only when exactly two rows were affected, so a neighbour deleted in the meantime shows up as false.

Example under the new lines: parent 3 has children with ClassID 7 (OrderNum 2) and ClassID 9 (OrderNum 5), and a child of another parent has OrderNum 4. MoveComClassUp(9) looks for ParentID 3 and OrderNum below 5, finds ClassID 7 at 2, and the update leaves 9 at 2 and 7 at 5. The child at 4 under the other parent is untouched. Today the same result takes two edit-page saves with hand-typed numbers. A second example: MoveComClassDown(9) after that swap finds ClassID 7 at 5 and swaps back, while MoveComClassUp(9) finds nothing below 2 and returns false.

Edge cases. An id that does not exist makes GetComChildID return null, and the move returns false without touching the database. A class already first (or last) among its siblings has no neighbour and also returns false. Callers can treat false as "nothing moved", just as they treat the delete results. Siblings that share the same OrderNum are a limitation: the strict < and > comparisons skip over an equal number, so two tied classes cannot be reordered against each other by these methods. The next distinct number is taken instead. Fixing that would mean renumbering whole sibling groups, which would change stored numbers the edit pages show, so I leave ties alone.

Nothing existing changes. GetComChild, GetComManageBLL, the max methods, inserts, updates and deletes keep their queries and signatures. Every current caller compiles and behaves as before. The new methods are purely additive, and the pages can wire up arrow buttons later.

The header comment describes what the class can do with ordering, so it gets a sentence saying that a class can move one place among the classes sharing its ParentID by swapping order numbers. The new methods carry short Chinese summaries in the same style as the existing ones.

A test should pin down four things. Moving up swaps exactly the two order numbers and leaves the other parent's children alone. Moving the first sibling up, or the last one down, returns false and changes nothing. A top-level class never trades places with a child that has a number between two top-level ones. An unknown id returns false.

@@ -4,6 +4,8 @@
  * SqlHelper, and GetModel turns rows into M_ComClassManage objects. Largest order numbers are
  * found separately for top-level classes and for all children together. Deleting a top-level class
  * removes only its own row, and its children go through DeleteComChild with the same id.
+ * A class can be moved one place up or down among the classes sharing its ParentID, which swaps
+ * the two order numbers and leaves every other row alone.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -52,6 +54,18 @@
             return dt.Rows.Count == 0 ? null : GetModel(dt.Rows[0]);
         }
 
+        // Siblings share the ParentID, so a top-level class only trades places with other
+        // top-level classes and a child only with children of the same parent. Siblings with the
+        // same OrderNum are skipped, the nearest different number is taken.
+        private M_ComClassManage GetSibling(M_ComClassManage mc, bool up)
+        {
+            string sql = up
+                ? "select * from ZL_ComClassManage where ParentID=@p0 and OrderNum<@p1 order by OrderNum desc"
+                : "select * from ZL_ComClassManage where ParentID=@p0 and OrderNum>@p1 order by OrderNum";
+            DataTable dt = SqlHelper.GetTable(sql, mc.ParentID, mc.OrderNum);
+            return dt.Rows.Count == 0 ? null : GetModel(dt.Rows[0]);
+        }
+
         /// <summary>分类下的子类数</summary>
         public int GetParentCount(int id)
         {
@@ -69,6 +83,18 @@
         public int GetComChildMax()
         {
             return DataConverter.CLng(SqlHelper.GetTable("select max(OrderNum) from ZL_ComClassManage where ParentID<>0").Rows[0][0]);
+        }
+
+        /// <summary>上移分类(与同级中排在前面的一个交换排序号)，已在最前或不存在时为false</summary>
+        public bool MoveComClassUp(int id)
+        {
+            return MoveComClass(id, true);
+        }
+
+        /// <summary>下移分类(与同级中排在后面的一个交换排序号)，已在最后或不存在时为false</summary>
+        public bool MoveComClassDown(int id)
+        {
+            return MoveComClass(id, false);
         }
 
         public bool ComParentInsert(M_ComClassManage mc)
@@ -112,6 +138,19 @@
             return SqlHelper.Execute("delete from ZL_ComClassManage where ClassID=@p0 and ParentID<>0", id) > 0;
         }
 
+        private bool MoveComClass(int id, bool up)
+        {
+            M_ComClassManage mc = GetComChildID(id);
+            if (mc == null) return false;
+            M_ComClassManage other = GetSibling(mc, up);
+            // Already first (or last) among its siblings: nothing to swap with.
+            if (other == null) return false;
+            // One statement swaps both numbers, so the rows never end up sharing an OrderNum, and
+            // only OrderNum is written so titles and explanations are left as they are.
+            return SqlHelper.Execute("update ZL_ComClassManage set OrderNum=case when ClassID=@p0 then @p1 else @p2 end where ClassID in (@p0,@p3)",
+                mc.ClassID, other.OrderNum, mc.OrderNum, other.ClassID) == 2;
+        }
+
         private static M_ComClassManage GetModel(DataRow dr)
         {
             M_ComClassManage mc = new M_ComClassManage();
